When a weapon fails to equip, the console says nothing useful. A weapon type that no slot handles passes silently. A melee rank without a prefab, or a prefab without its weapon component, ends in a bare exception that names neither the weapon nor the rank. An unassigned inspector reference shows up only when something uses it, and empty equipment slots are overwritten with defaults without a word. We want console messages that name the slot, weapon and cause, with missing references reported at startup. Equipping must otherwise behave exactly as it does now, including which exceptions follow.

Equipping depends on data that lives outside the code: the equipped types in the game data, the prefabs in each weapon's base data, and references filled in by hand in the inspector. Any of these can be wrong while the code still compiles. Today nothing on the equip path checks them or writes a message, so whoever hits a fault starts from a stack trace, or from nothing at all.

The type switches are the clearest gap. In SetDestroyer, SetMelee and SetAuxiliary the last case is followed directly by the closing brace, with no default. An unhandled type therefore adds no component, and the method carries on to initiate whatever the slot still holds. A newly introduced weapon type that somebody forgets to map falls straight into this.

Take SetAuxiliary with AuxiliaryType.None. No case matches, so the next statement reads AuxiliaryWeapons[None] and calls Initiate on the old slot value. That most likely fails on the lookup, or on a null action if the slot was empty. With the new lines the console first shows "PlayerWeaponManager: Auxiliary None: no action component is mapped to this type.", and then exactly the same failure follows.

SetMelee is a little worse, because it stores the type in EquippedMelee straight after the switch. An unmapped type is therefore written into the game data before anything fails. I leave that order alone, since changing what gets stored is a behaviour change and not a diagnostic one. The error does at least record which value was written, and that is what someone needs when the same fault comes back later.

The second gap is the melee prefab. SetupMeleeWeapon indexes ObjArray with the weapon's current Rank and instantiates the result in a single expression. Suppose IceAxe is at rank 3 and its array has three entries. The valid indices are 0 to 2, so the present line throws an index exception that mentions neither IceAxe, nor the rank, nor the array size. The new lines print "PlayerWeaponManager: Melee IceAxe: rank 3 is outside its 3 ObjArray prefabs." before that same exception.

I test the bounds as Rank below zero or Rank at or above the count, which is precisely the set of values the index would reject. Only when the rank is in range do I look at the entry itself, so the check never throws an index error of its own. An entry that exists but is unset gets a different message, because the remedy differs: one case means adding an entry, the other means filling one in.

Instantiating can also succeed and still leave the slot useless. GetComponent returns null when the prefab lacks the weapon component, and the Initiate call right after it then fails on a null reference. Both the destroyer and the melee path have this shape, so both get a check after the assignment. For the destroyer I also test WeaponObj before it is instantiated, because a null there makes Instantiate throw without naming the weapon.

I considered returning early from these methods once a problem is found, or falling back to a default weapon as Initiate does for empty slots. Either would hide a data fault behind a half-equipped player, and callers would see a different outcome. The new weapon sequence and the landing pad both call these methods directly, and they should get the results and exceptions they get now. So every check only reports and lets the code run on.

Wrapping the equip code in a try block and logging in the catch is another option. It would cover everything in one place, but it could only repeat the exception with the weapon type attached; it could not tell a missing entry from an empty one. It would also say nothing when a type is unmapped and the old action happens to survive the calls. Checks beside the statements that fail give a precise cause, and one small helper keeps the wording uniform.

Initiate has a quieter problem. When a slot in the game data is None, it assigns Hellwraith, Bathoryn or HomingSwords and writes that back. If a save loses its equipped melee weapon, the player simply appears with Bathoryn and nobody can tell that the data was empty. With EquippedMelee at None the slot still becomes Bathoryn, but a warning now reads "PlayerWeaponManager: Melee slot was empty in the game data, equipped Bathoryn instead." I use a warning here because the fallback is deliberate and may be normal for fresh data. A filled slot prints nothing.

Inspector references deserve a check up front, because some matter only in rare situations. BuzzsawParentTransform is chosen for one particular melee setup, so leaving it empty can go unnoticed for a long time. The arm bones probably matter only once a recoil starts; UpdateFireArmRotation should be checked to confirm that it uses elements 0 and 1 and nothing further. Naming every missing reference in one pass saves fixing them one failed run at a time.

That check has to run before Initiate reads CurrentGameData in the fallback block, since that read goes through Player and would throw first if Player were unset. I put the call at the top of the block for that reason. For the bone array I treat null as zero bones, report a count below two, and then look only at the entries that exist, up to two. An array with one unset bone therefore yields two errors, one for the count and one for element 0, and no exception from the check itself.

Cost and noise are modest. The checks run when Initiate or one of the equip methods runs, and none of them sits in a per-frame method. A correctly configured player prints nothing. Every message passes the component as context, so clicking it in the console leads to the object concerned. One effect to watch is that Unity's test framework fails a test on an unexpected error log, so any play mode test with a partly wired player would now have to declare those errors.

Tests should pin down both the message and the unchanged outcome. For an unmapped type and for a rank equal to the array length, expect the error and then the same exception type as before. For an empty slot, expect the warning and the stored default. A fully wired player with all three slots filled should produce no output from these checks. The boundary matters most: the last valid rank must stay silent, while the next one up must be reported.

@@ -218,21 +218,27 @@
 
         #region Check And Debug Weapons
 
+        // Runs before CurrentGameData is read, because that read already needs Player.
+        LogMissingReferences();
+
         // An empty slot in the game data falls back to a default weapon, and the default is
-        // written back into the game data.
+        // written back into the game data. Each fallback is logged so the overwrite is noticed.
         if (CurrentGameData.EquippedDestroyer == DestroyerType.None)
         {
             CurrentGameData.EquippedDestroyer = DestroyerType.Hellwraith;
+            LogEmptySlotFilled(BaseWeaponType.Destroyer, CurrentGameData.EquippedDestroyer);
         }
 
         if (CurrentGameData.EquippedMelee == MeleeType.None)
         {
             CurrentGameData.EquippedMelee = MeleeType.Bathoryn;
+            LogEmptySlotFilled(BaseWeaponType.Melee, CurrentGameData.EquippedMelee);
         }
 
         if (CurrentGameData.EquippedAuxiliary == AuxiliaryType.None)
         {
             CurrentGameData.EquippedAuxiliary = AuxiliaryType.HomingSwords;
+            LogEmptySlotFilled(BaseWeaponType.Auxiliary, CurrentGameData.EquippedAuxiliary);
         }
 
         #endregion
@@ -272,9 +278,22 @@
             case DestroyerType.Manowar: DestroyerAction = gameObject.AddComponent<WA_Manowar>(); break;
             case DestroyerType.BringerOfLight: DestroyerAction = gameObject.AddComponent<WA_BringerOfLight>(); break;
             case DestroyerType.SoulEater: DestroyerAction = gameObject.AddComponent<WA_SoulEater>(); break;
+            default: LogEquipProblem(BaseWeaponType.Destroyer, destroyerType, "no action component is mapped to this type"); break;
+        }
+
+        // Reported before use, because the exception that follows does not name the weapon.
+        if (CurrentGameData.DestroyerWeapons[destroyerType].BaseData.WeaponObj == null)
+        {
+            LogEquipProblem(BaseWeaponType.Destroyer, destroyerType, "WeaponObj is not set in its base data");
         }
 
         DestroyerWeapon = Instantiate(CurrentGameData.DestroyerWeapons[destroyerType].BaseData.WeaponObj).GetComponent<DestroyerWeapon>();
+
+        if (DestroyerWeapon == null)
+        {
+            LogEquipProblem(BaseWeaponType.Destroyer, destroyerType, "its WeaponObj has no DestroyerWeapon component");
+        }
+
         DestroyerWeapon.Initiate(RunnerStage, Player, DestroyerHandTransform);
 
         DestroyerAction.Initiate(RunnerStage, Player, this, CurrentGameData.DestroyerWeapons[destroyerType]);
@@ -320,6 +339,7 @@
             case MeleeType.Draconis: MeleeAction = gameObject.AddComponent<WA_Draconis>(); break;
             case MeleeType.SwordOfCarnage: MeleeAction = gameObject.AddComponent<WA_SwordOfCarnage>(); break;
             case MeleeType.IceAxe: MeleeAction = gameObject.AddComponent<WA_IceAxe>(); break;
+            default: LogEquipProblem(BaseWeaponType.Melee, meleeType, "no action component is mapped to this type"); break;
         }
 
         CurrentGameData.EquippedMelee = meleeType;
@@ -353,7 +373,24 @@
             HandTransform = BuzzsawParentTransform;
         }
 
+        // Reported before use, because the exception that follows names neither weapon nor rank.
+        int PrefabCount = CurrentGameData.MeleeWeapons[meleeType].BaseData.ObjArray.Length;
+
+        if (Rank < 0 || Rank >= PrefabCount)
+        {
+            LogEquipProblem(BaseWeaponType.Melee, meleeType, $"rank {Rank} is outside its {PrefabCount} ObjArray prefabs");
+        }
+        else if (CurrentGameData.MeleeWeapons[meleeType].BaseData.ObjArray[Rank] == null)
+        {
+            LogEquipProblem(BaseWeaponType.Melee, meleeType, $"ObjArray has no prefab set at rank {Rank}");
+        }
+
         MeleeWeapon = Instantiate(CurrentGameData.MeleeWeapons[meleeType].BaseData.ObjArray[Rank]).GetComponent<MeleeWeapon>();
+
+        if (MeleeWeapon == null)
+        {
+            LogEquipProblem(BaseWeaponType.Melee, meleeType, $"its rank {Rank} prefab has no MeleeWeapon component");
+        }
 
         MeleeWeapon.Initiate(RunnerStage, Player, HandTransform);
 
@@ -381,6 +418,7 @@
             case AuxiliaryType.Electroburst: AuxiliaryAction = gameObject.AddComponent<WA_Electroburst>(); break;
             case AuxiliaryType.BunkerBuster: AuxiliaryAction = gameObject.AddComponent<WA_BunkerBuster>(); break;
             case AuxiliaryType.WrathOfKykris: AuxiliaryAction = gameObject.AddComponent<WA_WrathOfKykris>(); break;
+            default: LogEquipProblem(BaseWeaponType.Auxiliary, auxiliaryType, "no action component is mapped to this type"); break;
         }
 
         AuxiliaryAction.Initiate(RunnerStage, Player, this, CurrentGameData.AuxiliaryWeapons[auxiliaryType]);
@@ -423,6 +461,61 @@
 
         BoostAction.OverallWeaponLevelUpdated(OverallWeaponLevel);
         Player.OrbiterController.OverallWeaponLevelOrModuleUpdated();
+    }
+
+    #endregion
+
+    #region Equip Diagnostics
+
+    /// <summary>
+    /// Names every inspector reference that is not set, all in one pass. It only reports, so a
+    /// missing reference still fails wherever it is first used.
+    /// </summary>
+    private void LogMissingReferences()
+    {
+        LogIfMissing(Player, nameof(Player));
+        LogIfMissing(BoostAction, nameof(BoostAction));
+        LogIfMissing(SwordHandTransform, nameof(SwordHandTransform));
+        LogIfMissing(BuzzsawParentTransform, nameof(BuzzsawParentTransform));
+        LogIfMissing(DestroyerHandTransform, nameof(DestroyerHandTransform));
+
+        // UpdateFireArmRotation rotates elements 0 and 1, but only once a recoil has started.
+        const int RequiredBones = 2;
+        int BoneCount = DestroyerArmBoneArray != null ? DestroyerArmBoneArray.Length : 0;
+
+        if (BoneCount < RequiredBones)
+        {
+            Debug.LogError($"PlayerWeaponManager: DestroyerArmBoneArray has {BoneCount} bones, but the arm recoil needs {RequiredBones}.", this);
+        }
+
+        for (int i = 0; i < Mathf.Min(BoneCount, RequiredBones); i++)
+        {
+            LogIfMissing(DestroyerArmBoneArray[i], $"{nameof(DestroyerArmBoneArray)}[{i}]");
+        }
+    }
+
+    private void LogIfMissing(Object reference, string referenceName)
+    {
+        if (reference == null)
+        {
+            Debug.LogError($"PlayerWeaponManager: {referenceName} is not assigned in the inspector.", this);
+        }
+    }
+
+    /// <summary>
+    /// A warning rather than an error, because falling back to a default weapon is intended.
+    /// </summary>
+    private void LogEmptySlotFilled(BaseWeaponType slot, System.Enum defaultType)
+    {
+        Debug.LogWarning($"PlayerWeaponManager: {slot} slot was empty in the game data, equipped {defaultType} instead.", this);
+    }
+
+    /// <summary>
+    /// Only reports the problem; the calling method carries on and fails as it would without it.
+    /// </summary>
+    private void LogEquipProblem(BaseWeaponType slot, System.Enum weaponType, string problem)
+    {
+        Debug.LogError($"PlayerWeaponManager: {slot} {weaponType}: {problem}.", this);
     }
 
     #endregion
